When a player acts twice quickly in a mini game, both steps of the same bet are handed to the request conveyor at once. Nothing here keeps the second from overtaking the first, although each step probably builds on the one before it.

Steps of one bet should go out one at a time, in call order, each carrying the city, bet and game type it had when it was requested. A failed step must not block or fail the next. Steps of different bets and tooltip impressions should not wait. Any failure while sending a step should arrive through the returned task.

PerformStepAsync currently ends by passing the address and a request-building delegate straight to MakeRequestAsync and returning the resulting task. It keeps no record that a step is under way, so a second call for the same bet reaches the conveyor whether or not the first has been answered. Any ordering has to come from the caller waiting, or from the conveyor itself. I still need to check what the conveyor promises, but nothing in this call asks it to group requests by bet.

That matters because a mini game is played step by step, and the server probably evaluates each step against the state left by the previous one. If two requests overlap, the order of arrival can differ from the order of the player's actions. This class is a sensible place to enforce the order: it knows the bet id of every step, and MiniGamesModule registers it as one instance per "Bingo" lifetime scope, so everything resolved in that scope shares the same bookkeeping.

I want a small per-bet chain. A dictionary keyed by bet id holds a task standing for the newest step of that bet. A new step picks up the task it finds, puts its own in its place, waits for the earlier one if there was any, and then sends. A single lock or semaphore for the whole instance would be shorter, but it would make unrelated bets wait for each other. Rejecting a second step while one is pending would turn calls that are accepted today into errors. Keying by endpoint would not help either, since two steps of one bet may use different endpoints.

The stored task should not be the request's own task. If it were, a failed first step would throw inside the second step's wait, and the second would fail without ever being sent. So each step gets a TaskCompletionSource that is only ever completed successfully, from a finally block. The first caller still sees its own exception or cancellation, while the second step merely learns that its turn has come.

Waiting also changes when the request is built. At present the delegate reads CityId, BetId and Type from stepInfo when the conveyor invokes it. Once a step can sit behind another, that moment may be much later, and a caller that reuses the step object could alter what is sent. I therefore take those three values at the start of the call, which also guarantees that the bet id used for queuing is the one in the request. The session id stays lazy, as the existing comment describes, because a waiting step should use the session that is current when it is finally built.

Suppose two calls arrive for bet 42 while the first is unanswered. Today MakeRequestAsync is invoked twice in immediate succession. With the chain, the first call finds no entry for "42" and sends at once, while the second finds the first's task and invokes MakeRequestAsync only after the first has finished. If the calls are for bets 42 and 43 instead, each finds no entry under its own key, so neither waits.

Cleanup needs care so the dictionary does not grow with every bet played. A finishing step removes the entry only if it still holds that step's own task; if a later step has replaced it, the entry belongs to that later step and must stay. A later step cannot finish before an earlier one, so the key is always present when the finally block looks it up. Removal happens before the completion is signalled, so a waiting step never sees a stale state.

One difference reaches callers beyond the waiting itself: an exception thrown directly by MakeRequestAsync now ends up in the returned task instead of escaping from the call. For code that awaits the result at once, this is the same thing. There is also a cost: a request that never completes would hold back every later step of its bet. The conveyor probably ends requests with a timeout or an error, but that has to be checked. The new dictionary is no more thread-safe than the existing address cache, so the class keeps assuming calls from one thread.

Tests with a fake conveyor should hold the first request open and assert that a second step for the same bet is not sent until the first completes, while a step for another bet goes out immediately. They should also fail the first request and check that the second still succeeds, change the step object while it waits and confirm the original values are sent, and run a further step after the chain has drained to show that it does not wait.

@@ -1,7 +1,8 @@
 /*
  * Sends mini game calls to the server through the request conveyor. PerformStepAsync looks up or
  * creates an RpcAddress for the step's endpoint string and sends a request carrying the session
- * id, city, bet and game type. SendTooltipImpressionAsync uses one static address that expects
+ * id, city, bet and game type. Steps of one bet are sent one at a time, in call order.
+ * SendTooltipImpressionAsync uses one static address that expects
  * null data. Both methods hand the conveyor a request-building delegate instead of a ready
  * request.
  */
@@ -22,6 +23,11 @@
     /// shares _communicator.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, RpcAddress> _rpcCache;
+    /// <summary>
+    /// Keyed by bet id. Holds a task that completes once the newest step of that bet is over. The
+    /// entry is removed when no step of the bet is left.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, Task> _pendingSteps;
     private readonly ServerSession _serverSession;
     private readonly IRequestConveyor _conveyor;
 
@@ -34,6 +40,7 @@
     public MiniGameApi( ServerSession serverSession, IRequestConveyor conveyor )
     {
       _rpcCache = new System.Collections.Generic.Dictionary<string, RpcAddress>();
+      _pendingSteps = new System.Collections.Generic.Dictionary<string, Task>();
       _serverSession = serverSession;
       _conveyor = conveyor;
       _communicator = new ServerCommunicator();
@@ -41,6 +48,11 @@
 
     public Task<MiniGameResponse> PerformStepAsync( MiniGameStepInfo stepInfo )
     {
+      // Taken here because the step may wait for its turn before the request is built.
+      var cityId = stepInfo.CityId;
+      string betId = stepInfo.BetId.ToString();
+      string gameType = stepInfo.Type.ToString();
+
       // The session id is read whenever the conveyor invokes this delegate, not when
       // PerformStepAsync is called.
       MiniGameRequest ConstructRequest()
@@ -48,9 +60,9 @@
         return new MiniGameRequest
         {
           sid = _serverSession.SessionId,
-          city_id = stepInfo.CityId,
-          bet_id = stepInfo.BetId.ToString(),
-          minigame = stepInfo.Type.ToString()
+          city_id = cityId,
+          bet_id = betId,
+          minigame = gameType
         };
       }
 
@@ -60,8 +72,40 @@
         _rpcCache[ stepInfo.Endpoint ] = rpc;
       }
 
-      return _conveyor.MakeRequestAsync<MiniGameResponse>( rpc,
-        ConstructRequest, new RequestExecutionParams( false ) );
+      return SendInTurnAsync( betId, () => _conveyor.MakeRequestAsync<MiniGameResponse>( rpc,
+        ConstructRequest, new RequestExecutionParams( false ) ) );
+    }
+
+    /// <summary>
+    /// Calls send once every earlier step of the same bet is over. The outcome of an earlier step
+    /// does not matter: a failed one only ends its own turn.
+    /// </summary>
+    private async Task<MiniGameResponse> SendInTurnAsync( string betId,
+      System.Func<Task<MiniGameResponse>> send )
+    {
+      _pendingSteps.TryGetValue( betId, out var previousStep );
+
+      var completion = new TaskCompletionSource<bool>();
+      _pendingSteps[ betId ] = completion.Task;
+
+      try
+      {
+        if ( previousStep != null )
+        {
+          await previousStep;
+        }
+
+        return await send();
+      }
+      finally
+      {
+        if ( _pendingSteps[ betId ] == completion.Task )
+        {
+          _pendingSteps.Remove( betId );
+        }
+
+        completion.SetResult( true );
+      }
     }
 
     public Task<MiniGameTooltipImpressionResponse> SendTooltipImpressionAsync()
